The only way to change one of a stored activity model's status flags (active, mutable or open visibility) is to write the whole record again, including name, version, author and blob. A caller holding an older copy then silently overwrites someone else's newer content just by activating a model. Let callers change each flag on its own, with the modification date, leaving all other stored values untouched.

ActivityModelsUpdate is a single statement that sets every column apart from the key: name, description, version, blob, author, the three flags and LastModified. The method that runs it binds a parameter for each of them. That suits saving an edited model, but it is a poor fit for flipping IsActive, because the caller must first have the current blob and all the texts at hand, and whatever it supplies is written back. The flags describe the state of a model, while the other columns are its content, and the present statement does not let one move without the other.

The harm shows with two callers. Suppose the first reads a row with Version "1" and IsActive false, and a second then saves Version "2" with a new blob. If the first now activates the model through the present statement, it sends Version "1" and the old blob together with IsActive true, so the row ends up active but with its content rolled back. With a statement that sets only IsActive and LastModified, the same sequence leaves Version "2" and the new blob in place, and only the flag and the date change.

I add one narrow statement per flag and a public method for each: SetIsActive, SetIsMutable and SetIsVisibilityOpen. One statement that sets all three flags would be shorter, but it would repeat the problem on a smaller scale, since a caller switching IsActive would still have to resend a possibly stale IsMutable. Making parameters of the full update optional is no better, as an omitted value would need some meaning of its own. The three methods differ only in statement, parameter name and value, so a private UpdateFlag does the binding and execution. The column names stay fixed in the statement texts, and nothing is assembled at run time.

LastModified remains the caller's to supply, because the full update also takes it as a parameter, and a flag change is a modification that the date should reflect. A guid that matches no row changes nothing and raises nothing from this class, just as the full update ignores whatever its execution reports. The existing WHERE clause looks only at the guid and does not refuse rows whose IsMutable is false, so I keep the same condition here. Otherwise a model that has been locked could not be unlocked through SetIsMutable.

The existing update keeps its text and its parameters, so callers that pass the full set of values to Update still compile and get the same write; Add and Delete are not involved. A test should add a model, call each new method in turn within a transaction, and read the row back, checking that the chosen flag and LastModified have the new values while the other two flags, the version and the blob are as they were. Going from true to false and back again is worth pinning down for each flag, since a statement paired with the wrong parameter name would show up there at once.

@@ -54,6 +54,12 @@
 		#region Update
 		
 		private static String ActivityModelsUpdate = "UPDATE ActivityModels SET ActivityModelName=@ActivityModelName,ActivityModelDescription = @ActivityModelDescription,Version=@Version,ActivityModelBlob=@ActivityModelBlob,ActivityModelAuthor=@ActivityModelAuthor,IsVisibilityOpen=@IsVisibilityOpen,IsMutable=@IsMutable,IsActive=@IsActive,LastModified=@LastModified WHERE ActivityModelGuid=@ActivityModelGuid"; 
+
+		private static String ActivityModelsUpdateIsActive = "UPDATE ActivityModels SET IsActive=@IsActive,LastModified=@LastModified WHERE ActivityModelGuid=@ActivityModelGuid";
+
+		private static String ActivityModelsUpdateIsMutable = "UPDATE ActivityModels SET IsMutable=@IsMutable,LastModified=@LastModified WHERE ActivityModelGuid=@ActivityModelGuid";
+
+		private static String ActivityModelsUpdateIsVisibilityOpen = "UPDATE ActivityModels SET IsVisibilityOpen=@IsVisibilityOpen,LastModified=@LastModified WHERE ActivityModelGuid=@ActivityModelGuid";
 		
 		#endregion
 		
@@ -182,6 +188,32 @@
 
 			cSqlHelper.ExecuteNonQuery(transaction, CommandType.Text, ActivityModelsUpdate, parameters);
 		}
+
+		public static void SetIsActive(Guid activityModelGuid, Boolean isActive, DateTime lastModified, IDbTransaction transaction)
+		{
+			UpdateFlag(ActivityModelsUpdateIsActive, "@IsActive", isActive, activityModelGuid, lastModified, transaction);
+		}
+
+		public static void SetIsMutable(Guid activityModelGuid, Boolean isMutable, DateTime lastModified, IDbTransaction transaction)
+		{
+			UpdateFlag(ActivityModelsUpdateIsMutable, "@IsMutable", isMutable, activityModelGuid, lastModified, transaction);
+		}
+
+		public static void SetIsVisibilityOpen(Guid activityModelGuid, Boolean isVisibilityOpen, DateTime lastModified, IDbTransaction transaction)
+		{
+			UpdateFlag(ActivityModelsUpdateIsVisibilityOpen, "@IsVisibilityOpen", isVisibilityOpen, activityModelGuid, lastModified, transaction);
+		}
+
+		private static void UpdateFlag(String commandText, String flagParameterName, Boolean flagValue, Guid activityModelGuid, DateTime lastModified, IDbTransaction transaction)
+		{
+			IDbDataParameter[] parameters = 
+			{
+				cSqlHelper.NewSqlParameter("@ActivityModelGuid", activityModelGuid),
+				cSqlHelper.NewSqlParameter(flagParameterName, flagValue),
+				cSqlHelper.NewSqlParameter("@LastModified", lastModified)};
+
+			cSqlHelper.ExecuteNonQuery(transaction, CommandType.Text, commandText, parameters);
+		}
 		#endregion
 
 
